The report can list the department findings of a person's earlier check-ups, but not the item results. Item results can only be read one barcode at a time, and those rows carry neither barcode nor date, so nobody can see how a lab value has moved over the years.

Please offer the item results of a set of check-ups side by side: one entry per item with its unit and reference range, and its results dated, latest first. Provide this for the same three groups the report uses. Existing report results must stay as they are.

The item results of the report come from TjjgString, which takes a single tm, builds one SQL statement and serializes the table it gets back. Its select list holds the item name, the department code, the range for the sex, the unit, the result, zcjg, an empty bz and the two order numbers. There is no barcode and no date in a row. If I called it once per earlier check-up, I would get several unrelated JSON strings and would still have to find the dates elsewhere.

GetHisTable already answers the neighbouring question for department findings. It takes an array of barcodes, fetches their dates from t_ttgzbs and t_grgzbs, and joins those with the findings in memory. What is missing is the same view for items, and a flat list like the one for findings serves items poorly: someone reading a lab value wants to see that one value across the years, not a long run of mixed rows. So I want one entry per item with its results nested inside it.

The simplest route would be a second SQL statement next to the present one. I do not want that. The choice of range by xb, the joins and the wsbj filter would then exist twice, and a later correction to one would miss the other. Instead I let the query itself accept several barcodes in a new TjjgTable, and TjjgString becomes the case of exactly one. Another route would be LINQ in the manner of GetHisTable, but the item query picks its columns by xb and switches between in and not in by ws, which the SQL string already expresses well.

The existing JSON must not change, so the extra columns the history needs cannot simply join the select list. TjjgTable therefore takes the additional columns as an argument. TjjgString passes null, which adds nothing to the string, and the column list and its order are exactly what they are now. The history passes b.tm, a.jcxmbm and k.ksmc. For the same reason I put no order by into the shared statement: the report query has none today, and I would rather not alter the order in which its rows arrive.

The combination filter needs the most care. At present its subquery selects the combinations registered for one barcode through d.tm=?, fed by a second tm parameter. With several barcodes a plain list there would be wrong: an item registered under a wsbj 1 combination in one year and under an ordinary one in another would be judged by both registrations at once. Tying the subquery to the outer row with d.tm=b.tm judges every result by its own check-up. For a single barcode this means the same thing, because every outer row then has that barcode.

Take GetTjjgStringByTm(101, 0). Today the statement ends in b.tm=? and k.lx=? plus the not in clause, and the values are 101, 0 and 101 again. Afterwards it reads b.tm in (?) and k.lx=?, the values are 101 and 0, and the subquery compares d.tm with b.tm, which is 101 for every row left. The same rows qualify, and the range columns are still cksx and ckxx because xb is 0. The report upload calls this method and GetHyTjjgStringByTm with one barcode each, so both keep their signatures and their content.

The placeholders are positional, so the values have to go in as every barcode first and lx last. I give the barcode parameters distinct names, tm0, tm1 and so on. The present code adds the name tm twice, but with the same value both times; with different values under one name I would be relying on how the collection treats repeated names, and there is no need to.

Now the history itself. Suppose the barcodes 101 and 205 have the dates 2021-03-04 and 2022-03-10, and one lab item has the results 5.1 and 6.3. Today GetHisTable gives the findings of both, and the two numbers can only be had from two separate calls without dates. Afterwards the lab history gives one entry for that item, with its name, department, unit and range, and a jgs list holding first 205 with 2022-03-10 and 6.3, then 101 with 2021-03-04 and 5.1.

The dates need a decision. GetHisTable notes that a barcode present in both date tables yields two date rows, and it repeats the findings for each. I leave that alone, since its output should not shift. For items, however, the same measurement appearing twice would look like two measurements, so there I use the later date only. Both methods read the dates through one helper returning a lookup from barcode to dates. In GetHisTable, iterating over the lookup entry of a finding gives the same pairs as the join did: none for a barcode without a date, two for one with two.

A result whose barcode has no date at all is left out of the item history, which matches what happens to findings. It could not be placed in a series ordered by date anyway. If two check-ups share a date, I order them by barcode, highest first, so that the result does not depend on the order in which rows come out of the database.

An empty array is an ordinary input, since somebody at a first check-up has no earlier barcodes. In SQL an empty in list is invalid, so the history returns an empty JSON array before any query runs. The report path cannot reach that state, because it always hands over one barcode.

Sorting items by fxsx and xssx is best left to the DataTable. Its Select with a sort expression copes with missing order numbers, whereas comparing raw row values in LINQ would fail when a DBNull meets a number. Grouping afterwards keeps the order in which items are first met, so the entries follow department and item order. I group by the item code and not by name, because two items might share a name.

There are three public entry points, each beside its report counterpart: the doctors' items outside the wsbj 1 combinations, those inside them, and all lab items. They are additional public methods on the class and take nothing away from IZongJian. Clients that work through that interface probably need them declared there as well, which is a separate step. It also still has to be checked whether t_tempdjxm keeps its rows for old check-ups; if they are cleared, old doctors' items would all fall into the group outside the combinations, while the lab history is unaffected.

A test should first pin that the report strings for one barcode are identical before and after, for both values of xb and all three groups. For the history it should cover an item measured twice, an item measured in only one of two check-ups, a barcode dated in both tables appearing once, a barcode without a date disappearing, and an item whose combination differs in wsbj between two years. An empty array must give an empty list, and GetHisTable should still repeat findings for a barcode with two dates.

@@ -2,11 +2,13 @@
  * Reads the check-up report data for a barcode tm, and also for a set of barcodes, an employee
  * name or an operator, and returns it as JSON strings, with one method returning a DataTable. Each
  * query opens its own DbEntities in a using block and disposes it before returning, so calls share
- * no state and their order does not matter. The private helpers TjjdString and TjjgString build
- * SQL with ? parameters. The public report methods call them with a fixed department type lx and,
- * for item results, a combination filter; the other methods run LINQ queries and serialize them
- * with ToList.
+ * no state and their order does not matter. The private helpers TjjdString and TjjgTable build
+ * SQL with ? parameters; TjjgString serializes the item results of one barcode, HisTjjgString
+ * sets those of several check-ups side by side, item by item. The public report and item history
+ * methods call them with a fixed department type lx and, for item results, a combination filter;
+ * the other methods run LINQ queries and serialize them with ToList.
  */
+using System;
 using System.Linq;
 using RENRABEX.BLL;
 using RENRABEX.Entities;
@@ -97,29 +99,45 @@
         /// </summary>
         string TjjgString(int tm, int xb, int lx, bool? ws)
         {
+            return JsonConvert.SerializeObject(TjjgTable(new int[] { tm }, xb, lx, ws, null));
+        }
+
+        /// <summary>
+        /// The rows of TjjgString for all the barcodes tms (at least one), in no set order. ws is
+        /// judged for each result by the combinations registered for its own barcode. more, when
+        /// given, is a list of further columns for the select, beginning with a comma.
+        /// </summary>
+        DataTable TjjgTable(int[] tms, int xb, int lx, bool? ws, string more)
+        {
             using (var db = new RENRABEX.Entities.DbEntities())
             {
                 // For example, xb 0 picks cksx/ckxx, while xb 1 or any other value picks
                 // cksx1/ckxx1; both are aliased to cksx/ckxx, so the JSON keys are the same for
                 // either sex.
                 string range = xb == 0 ? "a.cksx as cksx,a.ckxx as ckxx" : "a.cksx1 as cksx,a.ckxx1 as ckxx";
-                string sql = "select a.jcxmmc,a.ksbm," + range + ",a.dw,b.jg,a.zcjg,'' as bz,k.fxsx,a.xssx from t_tjjg b inner join t_jcxm a on a.jcxmbm=b.xmbm" +
-                             " inner join t_ks k on a.ksbm=k.ksbm where b.tm=? and k.lx=?";
+                // One ? for each barcode.
+                string marks = string.Join(",", tms.Select(t => "?").ToArray());
+                string sql = "select a.jcxmmc,a.ksbm," + range + ",a.dw,b.jg,a.zcjg,'' as bz,k.fxsx,a.xssx" + more +
+                             " from t_tjjg b inner join t_jcxm a on a.jcxmbm=b.xmbm" +
+                             " inner join t_ks k on a.ksbm=k.ksbm where b.tm in (" + marks + ") and k.lx=?";
+                // Values are added in the order of the ? placeholders: the barcodes, then lx.
                 ParameterCollection parameters = new ParameterCollection();
-                parameters.Add("tm", tm);
+                for (int i = 0; i < tms.Length; i++)
+                {
+                    parameters.Add("tm" + i, tms[i]);
+                }
                 parameters.Add("lx", lx);
                 // With ws null no clause is added, so every item of the department type is
                 // returned.
                 if (ws != null)
                 {
-                    // For true, this keeps items in some combination registered for tm with wsbj
-                    // 1; for false, it keeps items in none of them.
+                    // For true, this keeps items in some combination registered with wsbj 1 for
+                    // the barcode of the result; for false, it keeps items in none of them. The
+                    // subquery takes the barcode from the outer row and brings no further ?.
                     sql += " and a.jcxmbm " + (ws.Value ? "in" : "not in") + " (select m.xmbm from t_zhxmmx m inner join t_tempdjxm d on m.zhbm=d.zhbm" +
-                           " inner join t_zhxm z on z.zhbm=m.zhbm where d.tm=? and z.wsbj=1)";
-                    // The subquery brings a third ?, so tm is added again after tm and lx.
-                    parameters.Add("tm", tm);
+                           " inner join t_zhxm z on z.zhbm=m.zhbm where d.tm=b.tm and z.wsbj=1)";
                 }
-                return JsonConvert.SerializeObject(db.DataAccessor.QueryDataTable(sql, parameters));
+                return db.DataAccessor.QueryDataTable(sql, parameters);
             }
         }
 
@@ -129,12 +147,28 @@
             return TjjgString(tm, xb, 0, false);
         }
 
+        /// <summary>
+        /// The items of GetTjjgStringByTm over the check-ups tms, in the form of HisTjjgString.
+        /// </summary>
+        public string GetHisTjjgTable(int[] tms, int xb)
+        {
+            return HisTjjgString(tms, xb, 0, false);
+        }
+
         public string GetTjjgWSStringByTm(int tm, int xb)
         {
             // Doctors' items inside the wsbj 1 combinations only.
             return TjjgString(tm, xb, 0, true);
         }
 
+        /// <summary>
+        /// The items of GetTjjgWSStringByTm over the check-ups tms, in the form of HisTjjgString.
+        /// </summary>
+        public string GetHisTjjgWSTable(int[] tms, int xb)
+        {
+            return HisTjjgString(tms, xb, 0, true);
+        }
+
         public string GetHyTjjgStringByTm(int tm, int fddm, int xb)
         {
             // All lab items, with no combination filter.
@@ -142,6 +176,14 @@
         }
 
         /// <summary>
+        /// The items of GetHyTjjgStringByTm over the check-ups tms, in the form of HisTjjgString.
+        /// </summary>
+        public string GetHisHyTjjgTable(int[] tms, int xb)
+        {
+            return HisTjjgString(tms, xb, 1, null);
+        }
+
+        /// <summary>
         /// The department findings of earlier check-ups (the barcodes of GetHisTmList), as JSON
         /// rows ksmc, kszd (the finding) and tjrq (the check-up date), the latest first.
         /// </summary>
@@ -149,10 +191,9 @@
         {
             using (var db = new RENRABEX.Entities.DbEntities())
             {
-                // Each part is fetched with ToList and joined in memory; a barcode found in both
-                // t_ttgzbs and t_grgzbs gives two date rows.
-                var rq = db.t_ttgzbs.Where(t => tms.Contains(t.tm)).Select(t => new { t.tm, t.tjrq }).ToList()
-                    .Concat(db.t_grgzbs.Where(t => tms.Contains(t.tm)).Select(t => new { t.tm, t.tjrq }).ToList());
+                // Dates and findings are fetched apart and brought together in memory; a barcode
+                // found in both t_ttgzbs and t_grgzbs has two dates.
+                var rq = HisDates(db, tms);
                 // Within each barcode, findings come in department xssx order; that order survives
                 // the later date sort because LINQ to Objects sorting is stable.
                 var jd = (from t in db.t_tjjds
@@ -160,14 +201,69 @@
                           where tms.Contains(t.tm)
                           orderby k.xssx
                           select new { t.tm, k.ksmc, kszd = t.zdjg }).ToList();
-                // The inner join drops findings whose barcode has no date row and repeats them
-                // once per date row; descending tjrq puts the latest check-up first.
+                // This drops findings whose barcode has no date and repeats them once per date;
+                // the descending date puts the latest check-up first.
                 var q = from t in jd
-                        join r in rq on t.tm equals r.tm
-                        orderby r.tjrq descending
-                        select new { t.ksmc, t.kszd, tjrq = r.tjrq.ToString("yyyy-MM-dd") };
-                return JsonConvert.SerializeObject(q.ToList());
-            }
+                        from r in rq[t.tm]
+                        orderby r descending
+                        select new { t.ksmc, t.kszd, tjrq = r.ToString("yyyy-MM-dd") };
+                return JsonConvert.SerializeObject(q.ToList());
+            }
+        }
+
+        /// <summary>
+        /// The check-up dates of the barcodes tms, read through the open db of the caller. A
+        /// barcode found in both t_ttgzbs and t_grgzbs has two dates, one found in neither none.
+        /// </summary>
+        ILookup<int, DateTime> HisDates(RENRABEX.Entities.DbEntities db, int[] tms)
+        {
+            return db.t_ttgzbs.Where(t => tms.Contains(t.tm)).Select(t => new { t.tm, t.tjrq }).ToList()
+                .Concat(db.t_grgzbs.Where(t => tms.Contains(t.tm)).Select(t => new { t.tm, t.tjrq }).ToList())
+                .ToLookup(t => t.tm, t => t.tjrq);
+        }
+
+        /// <summary>
+        /// The item results of several check-ups side by side, as JSON: one row per item with
+        /// ksmc, jcxmmc, dw, cksx, ckxx, zcjg and jgs, the list of its results (tm, tjrq, jg), the
+        /// latest first. The items come in department (fxsx), then item (xssx) order; xb, lx and
+        /// ws are those of TjjgString. Results of a barcode without a date are left out.
+        /// </summary>
+        string HisTjjgString(int[] tms, int xb, int lx, bool? ws)
+        {
+            // A first check-up has no earlier barcodes, and SQL allows no empty in list.
+            if (tms.Length == 0)
+            {
+                return "[]";
+            }
+
+            ILookup<int, DateTime> rq;
+            using (var db = new RENRABEX.Entities.DbEntities())
+            {
+                rq = HisDates(db, tms);
+            }
+
+            // The table sorts its rows itself, as it also copes with empty order numbers.
+            DataRow[] rows = TjjgTable(tms, xb, lx, ws, ",b.tm,a.jcxmbm,k.ksmc").Select(null, "fxsx,xssx");
+
+            // Grouping keeps the order in which the items are first met. Of two dates the later
+            // one counts, so that no result is listed twice.
+            var q = from r in rows
+                    let tm = Convert.ToInt32(r["tm"])
+                    where rq.Contains(tm)
+                    group new { tm, tjrq = rq[tm].Max(), row = r } by Convert.ToString(r["jcxmbm"]) into g
+                    let a = g.First().row
+                    select new
+                    {
+                        ksmc = a["ksmc"],
+                        jcxmmc = a["jcxmmc"],
+                        dw = a["dw"],
+                        cksx = a["cksx"],
+                        ckxx = a["ckxx"],
+                        zcjg = a["zcjg"],
+                        jgs = g.OrderByDescending(t => t.tjrq).ThenByDescending(t => t.tm)
+                            .Select(t => new { t.tm, tjrq = t.tjrq.ToString("yyyy-MM-dd"), jg = t.row["jg"] }).ToList()
+                    };
+            return JsonConvert.SerializeObject(q.ToList());
         }
 
         public string GetTjjdZdysStringByXm(string xm)
